UTM text input today must have a two-digit zone, so people who write "9N 500000 4649776" get a failed parse and must type "09N" instead. Zones outside 1 to 60, such as "00N" or "75S", are still accepted and only fail later during conversion. Single-digit zones should parse, and impossible zone numbers should be rejected at parse time.

The shared pattern template starts with (\d{2}), so the zone must be written with exactly two digits. Zone numbers below ten are often written without a leading zero, and those strings simply fail to match. After parsing, TryParse runs int.Parse on group 1 and never checks the result. "00N 500000 0000000" therefore returns true with _zone = 0, and so does "99N ...". The bad zone only surfaces later, when ToGeoCoordinates passes it to GeoTrans and ThrowOnError throws.

The simplest fix is to widen the zone group to \d{1,2} and bound the parsed value to 1 through 60 right after int.Parse, in the same style as the easting check that follows it. I prefer this to normalising the input string, for example by prepending a zero, because the regex already tolerates optional whitespace and the hemisphere class is substituted per subclass. A string rewrite would have to know that class. The range check is cheap and belongs here, since TryParse is the only place text turns into a zone. The group count of 7 does not change, because no capturing group is added.

UTMLatBand builds on the same template and calls base.TryParse, so it gains the single-digit zone too, and "9T ..." parses there as well. Backtracking does not change which substring is found for digit runs such as "123N": \d{1,2} fails at the first position just as \d{2} did, and the match still starts at "23N". ToString already formats the zone with "00", so round-tripping "9N" prints "09 N". Tests should cover "9N 500000 4649776" (zone 9), "09N ..." (still zone 9), and "00N ..." and "61N ..." (both false).

For "5 N 500000 4649776", the current lines do not match and return false. The new lines match, with _zone = 5, _easting = 500000 and _northing = 4649776, and return true. For "00N 500000 0", the current lines return true with _zone = 0. The new lines return false at the zone check, before the easting is parsed.

@@ -19,12 +19,12 @@
         internal Int32 _northing;
 
         /// <summary>
-        /// Matches a two-digit zone and one letter from the substituted class. Then come either 6
+        /// Matches a one- or two-digit zone and one letter from the substituted class. Then come either 6
         /// plus 7 digits written together, or up to 6 and up to 7 digits with a separator between.
         /// The numbers may also be left out entirely.
         /// </summary>
         protected static readonly String UTM_PATTERN_BASE =
-            @"(\d{2})\s*([%hemisphere]{1})\s*(?:(\d{6})(\d{7})|(\d{1,6})?(?:[\s,\.;/]+(\d{1,7})))?";
+            @"(\d{1,2})\s*([%hemisphere]{1})\s*(?:(\d{6})(\d{7})|(\d{1,6})?(?:[\s,\.;/]+(\d{1,7})))?";
         protected Regex _utmPattern;
         protected const String HEMISPHERE = "%hemisphere";
 
@@ -74,6 +74,9 @@
                 return false;
 
             _zone = int.Parse(groups[1].Value);
+            // Zones run from 1 to 60; a single-digit zone such as "9" is read the same as "09".
+            if ((_zone < 1) || (_zone > 60))
+                return false;
             _hemisphere = groups[2].Value[0];
             _hemisphereNS = _hemisphere;
             // Groups 3 and 4 hold the joined form, and groups 5 and 6 hold the separated one.
